In the first tutorial level the hero is sent to four flags in turn, but nothing on the ground shows the way from where he stands to the next flag. A new player sees a lone flag and has to guess the walk. Please mark each stretch of the walk on the map, so that its direction is clear at a glance, and make the stretch that ends beside the worm look like a warning. The marks should belong to their flag and show or hide with it. Hero, flags and worm stay where they are.

The scene builds the four flags, the hero and the worm as separate objects, and nothing connects them. The flags come from an inline array of points, each turned into a picture called PointFlag plus its number under the map. The hero is instantiated at (-6, 2, 2). Between him and flag 1 at (-4, 1.8) there is only bare map, and the same is true between each flag and the next. For a level whose whole purpose is to teach the player to move the hero, that is a gap worth filling.

What I want is a row of dots on the ground for each stretch: from the hero's start to flag 1, then from flag 1 to flag 2, and so on to flag 4. A row of equal dots tells the player where the path lies but not which way it runs, so I let the dots grow from about half size near the start to full size near the flag. That gives a direction without any animation or extra script.

The first question is who owns the dots. I could put them all under one parent object, but then something would have to switch the right row on at the right moment, and that is the tutorial manager's work, outside this scene code. Making each row a child of the flag it leads to solves this by itself. Whenever the flag is inactive its dots are not drawn either, and if the map moves they move with it. Tutorials1Manager probably turns the flags on and off as the steps go by, which still has to be checked, but the rows follow whatever it does.

The second question is where the points come from. Today the flag points are inline in the expression that builds the flags, and the hero's and the worm's positions are literals in their own lines. If the trail carried a second copy, moving a flag would leave its dots pointing at the old place. So I give the walk its own named points next to slots and road, where the rest of the layout already sits: heroStart, stops and wormPoint. Flags, hero, worm and dots then all read the same values.

There is also a rule about depth that the existing comment spells out: z equals y for the flags, the hero and the worm. With the points held as Vector2, the hero and the worm need that rule applied in code, so a tiny helper, TutorialGround, turns a point into a position. For heroStart it gives (-6, 2, 2) and for wormPoint (3.5, 1.2, 1.2), exactly the literals used now. The flags keep passing p.y twice to Art, so they do not move either.

For the dots themselves I choose a spacing of 0.4 units and leave 0.5 units clear at both ends, so that no dot sits right under the hero or the foot of the flag. The number of dots follows from the length of the stretch. A fixed number per row would be simpler, but the stretches differ in length and the dots would be visibly looser on the second one, which is the longest at about 2.57 units.

Taking the first stretch as an example, today the lines produce a flag at (-4, 1.8), a hero at (-6, 2), and nothing in between. With the trail the length is about 2.01, which leaves about 1.01 after both clear ends. Two whole steps of 0.4 fit, so there are three dots. The remainder of about 0.21 is split between the ends, so they lie about 0.6, 1.0 and 1.4 units from the hero's start. The middle one lands at (-5, 1.9), and the sizes are about 0.67, 0.83 and 1.

The last stretch shows the warning. Flag 4 at (2.5, 0.5) is about 1.22 units from the worm at (3.5, 1.2), which is under the limit of 2, so its three dots get a reddish tint. Flag 3 at (0.5, 0.8) is about 3.03 units away and keeps white, which leaves the picture's own colours alone. I prefer measuring the distance over testing for the last index, because the meaning is "this leads you to the worm", and it stays right if someone shifts the worm or adds a stop.

Because a child is placed relative to its parent, as the worm's PositionAttack already shows with its 1.5 units above the worm, the dots must be measured from the flag and not from the map's origin. The offset is the vector from the flag back to the start, scaled by the share of the stretch still to walk. For the middle dot of the first row that is (-1, 0.1), which added to the flag's place gives the point above.

Depth needs the same care. The offset's y serves as the relative z as well, so a dot keeps the z-equals-y rule in the scene. I add 0.05 on top, which puts a dot slightly farther from the camera at z -10 than a character standing on the same spot. Otherwise the two would share a depth when the hero walks over the dot, and which one is drawn on top would be left to chance. This assumes the hero keeps z equal to y while walking, which is probably so.

The edge case in the helper is two points that lie very close together. If the stretch is shorter than the two clear ends, the room is negative and the helper returns without drawing anything, which is also what one would want to see. That check protects the division by the length too, since any stretch that passes it is at least one unit long. None of the four present stretches comes near this; the shortest is about 2.01 units.

For the look I use Art with the name TrailDot, the same helper that supplies the flags and the hero's direction line. The tint goes through GetComponentInChildren for the SpriteRenderer, the way the nearby code fetches the renderer of such a picture. I multiply the existing scale and do not assign it, so that whatever scale Art gives the object survives. I add no collider to the dots, since they are only there to be looked at and should not take a touch meant for the map.

Tutorial1 keeps its name and takes no parameters, so whatever starts it can go on doing so. The program starts a scene by passing a name from its arguments, or the first scene, to Scenes.Start, and none of that is affected. The flags remain an array of four transforms in the same order, so the references handed on to the manager mean what they meant before. The comments at the top and above the method list what the level contains, so they have to mention the dots too.

A test should build the level and check that PointFlag1 to PointFlag4 carry 3, 4, 3 and 3 dots, and that the dots of each row increase in size towards the flag. It should pin that only the row under flag 4 is tinted, and that deactivating a flag leaves its dots inactive in the hierarchy. It is also worth pinning the positions of the hero, the worm and the flags to today's numbers, because those now come from shared points and are the one thing here that must not drift.

@@ -1,10 +1,12 @@
 /*
  * Builds the first tutorial level in code, in dependency order. Shared battle prefabs come first,
  * then a world camera and a UI camera. Next come the map with its slots, road and flags, the hero
- * loaded from Resources, and the worm. The tower bar, the win board and the hero slot follow, then
- * the talk boxes and popups. ObjectManager and Tutorials1Manager are added near the end and
- * receive references to all of these. TutorialHeroSlot links the hero and his HeroManager both
- * ways. The loading door must be built under the UI before LoadTutorial looks it up by name.
+ * loaded from Resources, and the worm. Rows of dots are then laid along the hero's walk, each under
+ * the flag it leads to. The tower bar, the win board and the hero slot follow, then the talk boxes
+ * and popups. ObjectManager and Tutorials1Manager are added near the end and receive references to
+ * all of these but the dots, which show and hide with their flags. TutorialHeroSlot links the hero
+ * and his HeroManager both ways. The loading door must be built under the UI before LoadTutorial
+ * looks it up by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,10 @@
 {
     // The tutorial level that map 1 loads, run by Tutorials1Manager: a map with one road and four
     // tower slots (shown when the towers are offered), the archer hero and the four flags he is sent
-    // to, the sea worm beside flag 4, the tower bar, the "NextWave" button, the hand, the talk boxes
-    // and the win board. The map's animator plays "Tutorial1Action" (the ground shakes, stones rise
-    // and fly); the win board's stars sparkle as they appear.
+    // to, each with a row of dots leading to it, the sea worm beside flag 4, the tower bar, the
+    // "NextWave" button, the hand, the talk boxes and the win board. The map's animator plays
+    // "Tutorial1Action" (the ground shakes, stones rise and fly); the win board's stars sparkle as
+    // they appear.
     static void Tutorial1()
     {
         // Runs first; enemyPrefabs, which ObjectManager receives at the end, is read only after
@@ -35,6 +38,11 @@
         cameraUI.depth = 1;
 
         Vector2[] slots = { new Vector2(-0.5f, -0.7f), new Vector2(-3, -1.2f), new Vector2(2.5f, -0.9f), new Vector2(4.5f, -2.6f) };
+        // The hero's walk: he starts at the left and is sent to the four stops in turn, the last of
+        // them beside the worm. The flags and the dots between them are laid from these same points.
+        Vector2 heroStart = new Vector2(-6, 2);
+        Vector2[] stops = { new Vector2(-4, 1.8f), new Vector2(-1.5f, 1.2f), new Vector2(0.5f, 0.8f), new Vector2(2.5f, 0.5f) };
+        Vector2 wormPoint = new Vector2(3.5f, 1.2f);
         // A single road of five points running left to right, from x -7.5 to 7.5.
         Vector2[] road = { new Vector2(-7.5f, -2.8f), new Vector2(-3, -2.4f), new Vector2(0, -1.8f), new Vector2(3, -2.1f), new Vector2(7.5f, -1.5f) };
         GameObject map = Map("Tutorial1", slots, new[] { road }, new Vector2[0][]);
@@ -50,19 +58,28 @@
                 .AddEvent(1.5f, "StoneUp3").AddEvent(2.5f, "StoneFly"))));
         Add<MapTutorials1>(map, ("gcamera", gCamera));
         Add<StoneTutorial>(map);
-        // Each flag's z equals its y, as for the hero (y 2, z 2) and the worm (y 1.2, z 1.2). Flag
-        // 1 at y 1.8 gets z 1.8, and flag 4 at y 0.5 gets z 0.5, nearer the camera at z -10.
-        Transform[] flags = new[] { new Vector2(-4, 1.8f), new Vector2(-1.5f, 1.2f), new Vector2(0.5f, 0.8f), new Vector2(2.5f, 0.5f) }
-            .Select((p, i) => Art("PointFlag" + (i + 1), map, p.x, p.y, p.y).transform).ToArray();
+        // Each flag's z equals its y, the rule that TutorialGround applies to the hero and the worm.
+        // Flag 1 at y 1.8 gets z 1.8, and flag 4 at y 0.5 gets z 0.5, nearer the camera at z -10.
+        Transform[] flags = stops.Select((p, i) => Art("PointFlag" + (i + 1), map, p.x, p.y, p.y).transform).ToArray();
 
         // Instantiate appends "(Clone)" to the object's name; the next line restores a plain name.
-        Hero hero = Object.Instantiate(Resources.Load<GameObject>("Hero/HeroArrow"), new Vector3(-6, 2, 2), Quaternion.identity).GetComponent<Hero>();
+        Hero hero = Object.Instantiate(Resources.Load<GameObject>("Hero/HeroArrow"), TutorialGround(heroStart), Quaternion.identity).GetComponent<Hero>();
         hero.name = "HeroArrow";
         Worm worm = Enemy<Worm>("Worm", EnemyBase.TypeEnemy.worm, Skeleton(new[] { "appear", "up", "idle", "attack1", "die" }),
             ("appear", "appear"), ("stateUp", "up"), ("bulletSource", Bullet<BulletBasicCannon>("BulletWorm")), ("sizeBody", 0.6f));
-        worm.transform.position = new Vector3(3.5f, 1.2f, 1.2f);
+        worm.transform.position = TutorialGround(wormPoint);
         // The worm's attack position is 1.5 units above it.
         Set(worm, ("positionAttack", Obj("PositionAttack", worm.gameObject, 0, 1.5f).transform));
+        // A row of dots leads to every flag from the place the hero leaves for it: his start for
+        // flag 1, the flag before for the others. A row that ends near the worm is tinted as a
+        // warning; white keeps the picture's own colours.
+        Color warning = new Color(1f, 0.45f, 0.35f);
+        for (int i = 0; i < stops.Length; i++)
+        {
+            Vector2 start = i == 0 ? heroStart : stops[i - 1];
+            bool nearWorm = Vector2.Distance(stops[i], wormPoint) < 2f;
+            TutorialTrail(flags[i], start, stops[i], nearWorm ? warning : Color.white);
+        }
         GameObject heroDirection = Obj("HeroDirection", null, 0, 0, 4.5f);
         GameObject line = Art("Line", heroDirection);
         Add<HeroDirection>(heroDirection, ("line", line), ("lineSpr", line.GetComponentInChildren<SpriteRenderer>()),
@@ -133,6 +150,42 @@
         // named "Loading", and reading gameObject from null would then throw.
         LoadingDoor(ui);
         Add<LoadTutorial>(Obj("LoadTutorial"), ("loading", ui.transform.Find("Loading").gameObject));
+    }
+
+    // A point of the map as a position in the scene. Its z equals its y, so what stands lower on the
+    // map is nearer the camera.
+    static Vector3 TutorialGround(Vector2 point)
+    {
+        return new Vector3(point.x, point.y, point.y);
+    }
+
+    // One stretch of the hero's walk: a row of dots on the ground from start to the flag, which
+    // stands at stop. The dots are children of the flag, so they show, hide and move with it. They
+    // grow towards the flag, which tells the player the direction.
+    static void TutorialTrail(Transform flag, Vector2 start, Vector2 stop, Color tint)
+    {
+        // The distance between neighbouring dots, and the part left clear at either end, where the
+        // hero and the flag stand.
+        const float spacing = 0.4f;
+        const float clear = 0.5f;
+        float length = Vector2.Distance(start, stop);
+        float room = length - 2 * clear;
+        // Two points this close need no dots between them.
+        if (room < 0) return;
+
+        int count = Mathf.FloorToInt(room / spacing) + 1;
+        // What the whole steps leave over is shared by both ends, so the row sits in the middle.
+        float first = clear + (room - (count - 1) * spacing) / 2;
+        for (int i = 0; i < count; i++)
+        {
+            // Children are placed relative to their parent, so the dot is measured back from the
+            // flag, by the share of the stretch that is still to walk.
+            Vector2 offset = (start - stop) * (1 - (first + i * spacing) / length);
+            // The extra 0.05 puts the dot just behind a character who stands on it.
+            GameObject dot = Art("TrailDot", flag.gameObject, offset.x, offset.y, offset.y + 0.05f);
+            dot.transform.localScale *= Mathf.Lerp(0.5f, 1f, (i + 1f) / count);
+            dot.GetComponentInChildren<SpriteRenderer>().color = tint;
+        }
     }
 
     // The tutorial hero's slot: his picture and blood bar, and his experience row on the board that
